The extremes queries on a results package, GetLineGraphsExtremes and GetBarNodeResultsExtremes, always cover every element of the package, so a caller cannot get the minimum and maximum for a few chosen elements. GetBarNodeResultsEnvelopes is worse: it accepts a list of element ids and ignores it.

Callers should be able to limit both extremes queries to given elements, and the envelopes query should respect the ids it receives. Ids the package does not hold are skipped, and null means the whole package. Existing calls to the extremes queries must keep working and return what they return today.

GetBarNodeResultsEnvelopes takes an id collection as its first argument, and its own documentation says the argument is not used and that results are read for all elements of the package. The call to GetBarNodeResults confirms this, because it passes the elements field and never the argument. A caller who hands over three beams gets envelopes for the whole structure, with no sign that the selection was dropped.

The two extremes methods have the same limit in a more open form. GetLineGraphsExtremes passes elements to both GetLineGraphsEnvelopes and GetBarNodeResultsEnvelopes, and GetBarNodeResultsExtremes passes elements as well. Neither signature has room for a selection, so anyone who wants the range for part of a model has to fetch the envelopes and repeat the folding. For bar node results even that needs a filter afterwards, since the envelopes come back for everything.

Take a package with elements A and B and one load case whose two coefficients are both 1. A has a single bar node value of 10 and B a single value of 40. Asking GetBarNodeResultsEnvelopes for A alone returns two envelopes today, and GetBarNodeResultsExtremes can only answer min 10 and max 40. With the selection respected, the first call returns only the envelope of A, and the extremes for A are min 10 and max 10. The extremes without a selection stay at 10 and 40.

I add an overload to each extremes method with the element ids in front, which matches the argument order GetLineGraphsEnvelopes already uses. The existing signatures remain and forward with null. An optional parameter at the end would be the other route, but it would change the signature that already compiled callers bind to, and it would sit awkwardly behind the two out parameters. The argument counts differ, so passing null in the forwarding call is not ambiguous.

Null as the marker for the whole package is deliberate, and it is better than having the short signatures forward the elements field. A package can be in the NotLoaded state, and the list may then not be filled yet. If the short method captured elements at its first line, the selection could be worked out from a list that predates loading. With null, the decision is left to the point where the list is actually needed. It also keeps a null first argument to GetBarNodeResultsEnvelopes meaning what it means today.

The choice of elements goes into one private helper, SelectPackageElements. It loads the package if its state is NotLoaded, returns a copy of the full list for null, and otherwise walks the package elements and keeps the requested ones. Loading first matters because the helper copies: a copy taken too early would stay incomplete even if a later call filled the field. The read methods underneath probably load on demand themselves, so this should only move that step slightly forward.

Walking the package list, and not the caller's list, settles two edge cases. Ids that the package does not hold drop out before they reach the reading code, so I do not depend on how that code treats a foreign id. Duplicates in the request have no effect either, because the request is held in a set. The order follows the package, so a caller passing the full list gets the elements in the order used today. The results explorer calls GetBarNodeResultsEnvelopes with the package's own ElementIds, so its outcome should not change.

An empty selection is different from null: it selects nothing. GetBarNodeResultsExtremes sets min and max to 0 and returns false when there are no envelopes, which is the right answer here. That relies on GetBarNodeResults and GetLineGraphsEnvelopes giving an empty result for an empty element list. This is probably so, but it still has to be checked. It is also a visible change for anyone who passes an empty list to the envelopes query and gets everything back.

The first parameter of GetBarNodeResultsEnvelopes is called loadCases although it carries element ids. I would like to rename it, but the method is public and a caller using named arguments would stop compiling. I keep the name, correct its documentation, and leave a short comment at the query so the odd-looking argument does not get "fixed" later. In GetLineGraphsExtremes the comment saying that envelopes always cover all elements becomes false, so it goes too.

Tests should pin down the A and B case for both extremes methods: selection A, selection B, null, and the short signature, with the last two agreeing. For GetLineGraphsExtremes a mix of bar and vector bar types is worth having, since both envelope calls must use the same selection. I would also cover a request with one foreign id, an empty request, and a package that is still NotLoaded when the first query arrives.

@@ -607,6 +607,20 @@
     /// <returns>Indication if results are ok</returns>
     public bool GetLineGraphsExtremes(ICollection<ElementId> loadCases, ICollection<LinearResultType> resultsTypes_, out double min, out double max)
     {
+        return GetLineGraphsExtremes(null, loadCases, resultsTypes_, out min, out max);
+    }
+
+    /// <summary>
+    /// Get Min and Max values of line graph envelopes of results for selected elements.
+    /// </summary>
+    /// <param name="elementIds">List of Ids of elements, or null for all elements of the package</param>
+    /// <param name="loadCases">List of Ids of load cases</param>
+    /// <param name="resultsTypes_">List of result types, matched to the measurement descriptions by name</param>
+    /// <param name="min">Minimum envelope result value</param>
+    /// <param name="max">Maximum envelope result value</param>
+    /// <returns>Indication if results are ok</returns>
+    public bool GetLineGraphsExtremes(ICollection<ElementId> elementIds, ICollection<ElementId> loadCases, ICollection<LinearResultType> resultsTypes_, out double min, out double max)
+    {
         // select those LinearResultTypes, that have result type measurement type "Bar"
         // and separately those of type "VectorBar"
         List<LinearResultType> resultsTypesBar = new List<LinearResultType>();
@@ -633,8 +647,9 @@
 
         bool is_any_found_at_all = false;
 
-        // Envelopes are always taken over all elements of the package.
-        var envelopes = GetLineGraphsEnvelopes(elements, loadCases, resultsTypesBar);
+        // Bar and vector bar envelopes are taken over the same selection of elements.
+        List<ElementId> selectedElements = SelectPackageElements(elementIds);
+        var envelopes = GetLineGraphsEnvelopes(selectedElements, loadCases, resultsTypesBar);
         var nEnvelopes = envelopes.Count;
         if (nEnvelopes > 0)
         {
@@ -650,7 +665,7 @@
 
         // The extremes for vector bar results are merged with those for bar results. When only
         // vector bar results exist, the first envelope sets the start values.
-        var envelopesVB = GetBarNodeResultsEnvelopes(elements, loadCases, resultTypesVectorBar);
+        var envelopesVB = GetBarNodeResultsEnvelopes(selectedElements, loadCases, resultTypesVectorBar);
         nEnvelopes = envelopesVB.Count;
         if (nEnvelopes > 0)
         {
@@ -670,7 +685,21 @@
 
     public bool GetBarNodeResultsExtremes(ICollection<ElementId> loadCases, ICollection<LinearResultType> resultsTypes, out double min, out double max)
     {
-        IList<BarNodeResultEnvelope> envelopes = GetBarNodeResultsEnvelopes(elements, loadCases, resultsTypes);
+        return GetBarNodeResultsExtremes(null, loadCases, resultsTypes, out min, out max);
+    }
+
+    /// <summary>
+    /// Get Min and Max values of bar node result envelopes for selected elements.
+    /// </summary>
+    /// <param name="elementIds">List of Ids of elements, or null for all elements of the package</param>
+    /// <param name="loadCases">List of Ids of load cases</param>
+    /// <param name="resultsTypes">List of result types</param>
+    /// <param name="min">Minimum envelope result value</param>
+    /// <param name="max">Maximum envelope result value</param>
+    /// <returns>True if any envelope was found</returns>
+    public bool GetBarNodeResultsExtremes(ICollection<ElementId> elementIds, ICollection<ElementId> loadCases, ICollection<LinearResultType> resultsTypes, out double min, out double max)
+    {
+        IList<BarNodeResultEnvelope> envelopes = GetBarNodeResultsEnvelopes(elementIds, loadCases, resultsTypes);
         // When there are no envelopes, min and max are 0 and the method returns false.
         min = 0;
         max = 0;
@@ -690,9 +719,34 @@
     }
 
     /// <summary>
+    /// Narrows the elements of this package down to the requested ones
+    /// </summary>
+    /// <param name="elementIds">List of Ids of elements, or null for all elements of the package</param>
+    /// <returns>Ids in package order, without requested elements the package does not hold</returns>
+    private List<ElementId> SelectPackageElements(ICollection<ElementId> elementIds)
+    {
+        // The list is copied below, so a package that has not been loaded yet is read first.
+        if (this.state == State.NotLoaded)
+        {
+            this.LoadFromESStorage();
+        }
+        if (elementIds is null)
+            return new List<ElementId>(elements);
+
+        var requestedIds = new HashSet<ElementId>(elementIds);
+        var selectedIds = new List<ElementId>();
+        foreach (ElementId elementId in elements)
+        {
+            if (requestedIds.Contains(elementId))
+                selectedIds.Add(elementId);
+        }
+        return selectedIds;
+    }
+
+    /// <summary>
     /// Combine over load cases
     /// </summary>
-    /// <param name="loadCases">Not used; results are read for all elements of the package</param>
+    /// <param name="loadCases">List of Ids of elements to read results for, or null for all elements of the package</param>
     /// <param name="resultsReactionTypes">List of load cases and combinations to combine</param>
     /// <param name="resultsTypes">List of result types</param>
     /// <returns>Node results envelopes</returns>
@@ -705,7 +759,9 @@
         this.DecompositeListOfLoadCasesForEnvelopes(resultsReactionTypes, out map);
 
         Dictionary<ElementId, Dictionary<double, BarNodeResultEnvelope>> mapEnvelopes = new Dictionary<ElementId, Dictionary<double, BarNodeResultEnvelope>>();
-        var nodeResults = GetBarNodeResults(elements, map.Keys, resultsTypes);
+        // Despite its name, loadCases holds element ids. The name is kept for callers that use
+        // named arguments.
+        var nodeResults = GetBarNodeResults(SelectPackageElements(loadCases), map.Keys, resultsTypes);
 
         foreach (var nodeResult in nodeResults)
         {
